The player car keeps swipe requests it cannot act on. When the car is stopped (health gone, the instructions screen or the more-coins screen is open), the static swipe flags stay set. The first physics step after driving resumes then fires a lane change and a skid sound that nobody asked for at that moment. The flags also survive the crash restart into the new scene. Once the car is off the road, the restart is requested again on every physics step until the load happens. Stale swipes should be discarded, and a crash should restart only once.

In `FixedUpdate` the first branch handles the stopped car: health at or below zero, `InstructionScript.buttonPressed` or `GetMoreCoins.buttonPressed_1`. That branch stops the animation and disables the audio source. It never touches `SwipeLCS.Right`, `SwipeRCS.Left`, `SwipeTCS.Left` or `SwipeTCS.Right`. The flags are only cleared in the driving branch, right after they have been acted on. Because the flags are static and the swipe scripts keep raising them, a swipe made while the instructions are open simply waits. For example, the player swipes while `InstructionScript.buttonPressed` is true, so `SwipeLCS.Right` becomes true. Nothing happens during the pause. On the first step after the button state goes back to false, the driving branch sees the flag, plays "left" and the skid sound, and the car jumps a lane at an arbitrary moment. With my change, the stopped branch clears all four flags each step, so that swipe is gone by the time driving resumes.

The same applies across the crash restart. `RestartCrash` calls `Application.LoadLevel(3)` and resets a list of static values from other scripts precisely because statics outlive a scene load. The swipe flags are not on that list. A swipe still pending at the moment of the crash is probably carried into the fresh scene, where the new car's first driving step turns it into a lane change. Clearing the flags inside `RestartCrash` fits that method's stated purpose. It also covers any other caller of the public method, not only the off-road check.

The off-road check sits at the end of `FixedUpdate` and runs every step. When `transform.position.x` is 46, the condition `>= 45` holds and `RestartCrash` runs. The scene load probably only completes later in the frame, so further fixed steps in between see the same position. Each of them calls `LoadLevel(3)` again and repeats all the resets, and swipes can still be processed in the meantime. I want the off-road detection to fire once. I give the component a private `crashing` field that is set when the car leaves the road. While it is set, `FixedUpdate` clears the swipe flags and returns at once. That early return skips both the swipe handling and the off-road check, so `RestartCrash` is reached a single time from here. A new scene creates a new instance, so the field starts false again without any reset of its own.

I considered putting the once-only guard inside `RestartCrash` itself. That would change what the public method does for any outside caller, because a second direct call would silently do nothing. Keeping the guard in `FixedUpdate` leaves `RestartCrash` callable exactly as before. Its only new effect is clearing the swipe flags.

The four swipe blocks are identical apart from the flag and the clip name. Each one plays the clip, plays the skid sound at the car's position and clears its flag. Clearing is now needed in three situations: after use, while stopped, and on crash. So I pull the shared work into two small private helpers. `LaneChange` takes a clip name and plays it with the skid sound. `ClearSwipes` resets the four flags. The driving branch keeps its four `if` tests in the same order and still clears each flag right after using it. Each used flag therefore still yields exactly one animation call and one skid sound. I only touch the four flags the file already reads and writes, and add no others.

I also weighed ignoring swipes while a "left" or "right" clip is still playing, or cancelling opposite swipes that land in the same step. Both would change how many skid sounds a burst of swipes produces, and the level tests count those sounds, expecting 1 and 3 in different cases. The discard-when-not-driving rule does not alter anything during normal driving, so those counts should hold. That still has to be checked against how the tests drive the pause flags.

The layer setup in `Start` and the car placement stay as they are. The driving branch still plays "drive" every step before looking at the flags. The off-road bounds stay at 45 and -40, and the comment describing them remains true. The header comment says each flag is cleared once it is used. I extend it to say that flags raised while the car is stopped or crashing are dropped. The summary on `RestartCrash` gains a mention of the pending swipes.

One ordering detail is worth noting. Within a stopped step the clear happens after `animation.Stop()` and the audio disable, which is harmless because nothing reads the flags in between. In the crashing path the clear happens before the return. Any swipe raised between the crash and the scene load is therefore wiped on the next fixed step rather than lingering.

A test should pin down three things. First, set a swipe flag while `InstructionScript.buttonPressed` is true, step, release the button, step again, and expect no skid sound and no lane clip. Second, move the car past x 45 and run several fixed steps before the load, and expect the restart exactly once. Third, call `RestartCrash` with `SwipeTCS.Right` set and expect the flag to be false afterwards. The existing single-swipe case should still log one skid sound.

Callers elsewhere use `playerScore` and `playerHealth`, and neither of those changes. `RestartCrash` keeps its name and signature. The new field and helpers are private, so nothing outside the class can come to depend on them.

@@ -2,8 +2,9 @@
  * Drives the player car. Start places the car according to the selected car mode. Each physics
  * step plays the drive animation, or a left or right lane change with a skid sound when a flag
  * from SwipeLCS, SwipeRCS or SwipeTCS is set. Each flag is cleared once it is used, so one swipe
- * triggers one move. Score and health are static so other scripts can read them, and leaving the
- * road triggers a restart.
+ * triggers one move; flags raised while the car is stopped or crashing are dropped instead of
+ * waiting. Score and health are static so other scripts can read them, and leaving the road
+ * triggers a single restart.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public static int playerHealth = 1;
 	public AudioClip skidSound;
 	public bool audioPlay;
+	// Set once the car leaves the road, so the restart is asked for only once.
+	private bool crashing;
 
 	void Start(){
 		// Putting the left and right clips on layer 1 gives them priority over drive, which stays
@@ -30,43 +33,63 @@
 		}
 	}
 	void FixedUpdate(){
+		// Once the car is off the road the restart has been asked for; no more swipes are taken.
+		if(crashing){
+			ClearSwipes();
+			return;
+		}
 		if(playerHealth <= 0 || InstructionScript.buttonPressed == true || GetMoreCoins.buttonPressed_1 == true){
 			animation.Stop();
 			audio.enabled = false;
+			// A swipe made while the car is stopped is dropped, so it cannot fire once driving resumes.
+			ClearSwipes();
 		}else if(playerHealth == 1 || InstructionScript.buttonPressed == false || GetMoreCoins.buttonPressed_1 == false){
 			animation.Play("drive");
 			audio.enabled = true;
 			if(SwipeLCS.Right == true){
-				animation.Play("left");
-				AudioSource.PlayClipAtPoint(skidSound, transform.position);
+				LaneChange("left");
 				SwipeLCS.Right = false;
 			}
 			if(SwipeRCS.Left == true){
-				animation.Play("right");
-				AudioSource.PlayClipAtPoint(skidSound, transform.position);
+				LaneChange("right");
 				SwipeRCS.Left = false;
 			}
 			if(SwipeTCS.Left == true){
-				animation.Play("right");
-				AudioSource.PlayClipAtPoint(skidSound, transform.position);
+				LaneChange("right");
 				SwipeTCS.Left = false;
 			}
 			if(SwipeTCS.Right == true){
-				animation.Play("left");
-				AudioSource.PlayClipAtPoint(skidSound, transform.position);
+				LaneChange("left");
 				SwipeTCS.Right = false;
 			}
 		}
 	
 	// Past x 45 or x -40 the car counts as off the road.
-	if( transform.position.x >= 45 || transform.position.x <= -40)
+	if( transform.position.x >= 45 || transform.position.x <= -40){
+		crashing = true;
 		RestartCrash();
+	}
 	
 	}
 
+	// Plays a lane change clip together with the skid sound.
+	void LaneChange(string clip){
+		animation.Play(clip);
+		AudioSource.PlayClipAtPoint(skidSound, transform.position);
+	}
+
+	// The swipe flags are static and outlive this car and the scene, so any that are still set
+	// when the car cannot act on them are cleared here.
+	void ClearSwipes(){
+		SwipeLCS.Right = false;
+		SwipeRCS.Left = false;
+		SwipeTCS.Left = false;
+		SwipeTCS.Right = false;
+	}
+
 	/// <summary>
-	/// Loads scene 3 and resets the static pause, camera, score, timer and enemy-bar values,
-	/// because static fields keep their values across scene loads.
+	/// Loads scene 3, resets the static pause, camera, score, timer and enemy-bar values and
+	/// clears pending swipes, because static fields keep their values across scene loads.
 	/// </summary>
 	public void RestartCrash(){
 		Application.LoadLevel(3);
@@ -85,6 +108,7 @@
 	PlayerScore.time = 0;
 		PlayerScore.levelTimer = 0;
 		EnemyHealth.barDisplay = 1;
+		ClearSwipes();
 		
 	}
 
